The read-error label that stands in for a list item ignores the layout the item asks for. An add card follows its item's requested width and height, its horizontal and vertical alignment and its visibility, but the error label only ever gets its text. An item meant to be 160 wide and centred therefore loses that size and position when the label is displayed, and an item marked as not visible still shows the error. The error label should follow the same five item settings as the card, including later changes to them. The card and the error title stay as they are.

The two templates treat the same item differently. The add card binds HeightRequest, HorizontalOptions, IsVisible, VerticalOptions and WidthRequest to the properties of the same names on ListItemViewModel, next to its content bindings such as ImageSource and SubText. The read-error template creates a Label, resolves the title through the translate extension and assigns it to Text. Nothing in that stretch passes on what the item says about its size, position or visibility, so the label falls back on the control's own defaults.

Take an item with WidthRequest 160, HorizontalOptions set to Center and IsVisible true. As a card, it asks for 160 units and sits centred. As an error label today, its WidthRequest is the Xamarin.Forms default of -1, meaning no request, and its HorizontalOptions is Fill, so the place the item was meant to occupy is lost. With the layout bound, the label gets 160 and Center, just as the card does. If the same item has IsVisible false, the card is hidden while the label shows today; afterwards the label is hidden too.

I could copy the five SetBinding calls into the error template, but then the two lists could drift apart, which is the very gap I am closing. None of the five concerns the card itself: the target properties are declared on VisualElement and View, and Label has them all. So I put them in one private static method, BindItemLayout, which takes a View, and have both templates call it. It sits in TemplateLoaders, where the nested template classes can reach it without it being exposed any further.

Another route is to read the values from the item once and assign them, much as the title is looked up once. That does not fit here. The paths have no explicit source and resolve against the BindingContext that the view receives later, so at the moment of construction there is no item to read from. Bindings also let the label follow later changes, provided the view model raises change notifications for these properties, as the card already relies on.

On the card, the layout bindings now come after ImageSource and SubText instead of being interleaved with them. The same target properties keep the same paths, and no two of these bindings share a target, so the order in which they are attached should not affect the result. The content bindings stay in the card template because they mean nothing to a label. The error title also stays a plain text value, resolved once when the label is built.

The edge case I care about most is an error label whose context is not a ListItemViewModel, or has no context at all. A Xamarin.Forms binding that finds no matching property gives the target its default value, so such a label still has -1 for width and height, Fill for both alignments, and stays visible. That is what it has today, so I need no fallback values of my own, and I record the behaviour in the remarks on the new method.

Visibility deserves a deliberate decision, since hiding an error can look wrong. I include it because the flag belongs to the item, and an item that is meant to be hidden should not appear merely because it is drawn by the other template. It does mean that a view model which leaves IsVisible false hides its error as well. The card has the same dependency, so the view model probably starts with it true, but that still has to be checked before this goes in.

A test should build the error label, give it an item with width 160, Center and IsVisible true, and check all five properties, then set IsVisible to false on the item and check that the label follows. A second case should use an unrelated object as context and expect the defaults with the title text intact. The same five assertions on the card would confirm that sharing the method leaves it unchanged. The header comment should also mention the shared layout, because it currently describes bindings for the card only.

@@ -1,6 +1,7 @@
 /*
  * Builds list-item views in code for two templates: an add card whose properties are bound by path
- * to item view-model properties, and a label showing a translated read-error title. Each static
+ * to item view-model properties, and a label showing a translated read-error title. Both views take
+ * their size, alignment and visibility from the item through the same set of bindings. Each static
  * loader creates a fresh nested loader and returns a new view per call.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,23 @@
 	{
 		private sealed class TemplateLoaders
 		{
+			/// <summary>
+			/// Binds the size, alignment and visibility that an item asks for. Both templates use
+			/// it, so an item keeps its layout whichever of the two views it gets.
+			/// </summary>
+			/// <remarks>
+			/// The paths resolve against the BindingContext the view later receives. Where that has
+			/// no matching property, the view gets the default value of the target property.
+			/// </remarks>
+			private static void BindItemLayout(View view)
+			{
+				view.SetBinding(VisualElement.HeightRequestProperty, nameof(ListItemViewModel.HeightRequest));
+				view.SetBinding(View.HorizontalOptionsProperty, nameof(ListItemViewModel.HorizontalOptions));
+				view.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
+				view.SetBinding(View.VerticalOptionsProperty, nameof(ListItemViewModel.VerticalOptions));
+				view.SetBinding(VisualElement.WidthRequestProperty, nameof(ListItemViewModel.WidthRequest));
+			}
+
 			internal sealed class AddCardTemplate
 			{
 				internal object LoadDataTemplate()
@@ -28,13 +46,9 @@
 					card.SetBinding(AddCardLarge.CommandProperty, nameof(ListItemViewModel.Command));
 					card.SetBinding(AddCardLarge.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter));
 					card.SetBinding(AddCardLarge.HeaderProperty, nameof(ListItemViewModel.Header));
-					card.SetBinding(VisualElement.HeightRequestProperty, nameof(ListItemViewModel.HeightRequest));
-					card.SetBinding(View.HorizontalOptionsProperty, nameof(ListItemViewModel.HorizontalOptions));
 					card.SetBinding(AddCardLarge.ImageSourceProperty, nameof(ListItemViewModel.ImageSource));
-					card.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
 					card.SetBinding(AddCardLarge.SubTextProperty, nameof(ListItemViewModel.SubText));
-					card.SetBinding(View.VerticalOptionsProperty, nameof(ListItemViewModel.VerticalOptions));
-					card.SetBinding(VisualElement.WidthRequestProperty, nameof(ListItemViewModel.WidthRequest));
+					BindItemLayout(card);
 					return card;
 				}
 			}
@@ -49,6 +63,10 @@
 					var translate = new TranslateExtension();
 					translate.Key = "DataReadErrorTitle";
 					var label = new Label();
+					// The label stands in for the item's normal view, so it follows the item's
+					// layout settings, and a hidden item does not show an error either.
+					BindItemLayout(label);
+
 					// The extension is invoked directly without a service provider, so the title
 					// is looked up once here and stored as plain text, not a binding.
 					label.Text = (string)((IMarkupExtension)translate).ProvideValue(null);
